Converting data from dBm to "no unit" gives different results depending on what is converted. A function in dBm or normalised dBm is turned into linear power, but a single value is handed back unchanged, and a spectrum is only relabelled while its data stays on the decibel scale. A reading of -30 dBm therefore ends up as a plain -30. Please support both dBm units for single values and spectra too, giving the same linear power as for functions. If the spectrum calculation fails, report a conversion error as for log spectra. Results for all other units must stay as they are.

The unit has three ways of converting into itself: for a single value, for a spectrum and for a function. Only the function path knows about dBm. There a function in `dBm` or `dBmNorm` is multiplied by 0.1 and wrapped in `Pow10`, which is the ordinary decibel rule: ten to the power of the value divided by ten. The other two paths have no such case, and neither of them complains about it.

For a single value, `ConvertValueTo` first returns the input when the previous unit equals this one, then undoes a log unit with `Math.Pow(10, value)`, and otherwise falls through to the final `return value`. A dBm input takes that last route. The comment there calls it an unsupported conversion, so the gap is known, but the caller gets a number that looks converted and is not.

The spectrum path has the same hole with a worse effect. If the tag matches `logUnit`, the data is raised with `PowSpectrum` and the tag becomes `noUnit`. Anything that reaches the `else` merely gets a new tag. A dBm spectrum goes there, so its data remains in decibels while the label now says the values are plain numbers. After that nothing in the spectrum tells a later reader that the scale is logarithmic, and the original unit is lost.

Take a value of -30 in `dBm`. Under the present lines `ConvertValueTo` returns -30. Under the new ones it computes ten to the power of -30 times 0.1, which is 0.001 up to floating-point rounding. An input of 0 dBm gives 0 today and 1 afterwards. The value 10 is a trap, because ten dBm is also ten in linear power: it comes out as 10 either way, so a test that uses only that number proves nothing.

The fix for the value path is one more case after the log check, covering both `dBm` and `dBmNorm`. I keep the log check first because the spectrum and function paths also look at logarithmic units ahead of everything else that needs arithmetic, and one order in all of them is easier to reason about. The comparison is written as `previousUnit == dBm`, the same form the function path uses on its output unit. The pass-through at the end stays, so units without a known rule still come back unchanged.

For the spectrum I need ten to the power of a tenth of each point. One way would be to scale the data by 0.1 and then call `PowSpectrum` with 10. That takes two operations on the data, and a failure in the second would leave the spectrum scaled but still tagged as dBm. Raising a different base avoids this: 10^(x/10) equals (10^0.1)^x, so a single call with a base of about 1.2589 does the whole job. Raised to -30 that base gives 0.001, and raised to 0 it gives 1, matching the value path.

This rests on the second argument of `PowSpectrum` being the base and accepting a fractional number. The existing call passes a literal 10 for a decadic logarithm, which fits that reading, and a base for such a routine is probably declared as a double. It still has to be checked against the declaration, because an integer parameter would refuse the new argument at compile time.

The call, the failure check and the retagging would now be needed twice with only the base differing, so I move them into a small private method, `UndoLogarithm`. It throws `ConversionException` with the same two arguments as before when the operation reports a failure, and sets the tag to `noUnit` only after success. The log case passes 10 and therefore behaves as it does now. A dBm spectrum can now raise that exception, where it was silently relabelled before; I prefer that to a wrong label on unconverted data.

The factor 0.1 is then used in all three conversions, so it becomes a private constant, `DecibelToExponent`. The function path reads it in place of its own literal, and since the number is identical its result does not move. That matters beyond this class: the milliwatt unit hands its own function conversion to `new NoUnit().ConvertFunctionTo(function)`. I considered having the value path build a function and evaluate it, which would share even more, but that is a heavy detour for one multiplication and one power.

The alternative of throwing for dBm in the two silent paths would be honest but less useful, because the function path already shows that the conversion is well defined. I also leave the remaining units alone. Throwing for them could break callers that rely on relabelling, and inventing rules for them is a separate question. The comment in the relabelling branch now speaks of units without a known conversion, since dBm no longer belongs there. The normalised unit gets the same arithmetic as the plain one: the power is made linear, and the normalisation itself is not undone, just as for functions.

The extreme inputs behave sensibly. Negative infinity, which is what zero power looks like in decibels, becomes 0, and NaN stays NaN in `Math.Pow`. Very negative readings turn into very small positive numbers, never negative ones. Rounding can differ in the last digits between the value and spectrum paths, because one scales the exponent and the other scales the base, so comparisons need a tolerance.

A test should pin down -30 and 0 for both dBm units through the value path, and the same points in a spectrum, checking the data as well as the resulting tag. It should compare those results with a converted function evaluated at the same numbers, since agreement between the three is the purpose. A log value of 2 must still give 100, and a value in some unit without a rule must still come back untouched. If a failing `PowSpectrum` can be provoked, the tag should still be the dBm one after the exception.

@@ -12,6 +12,14 @@
 	{
 		// This unit is just there as a placeholder
 		// or a default value where no valid unit is present.
+		// Logarithmic values (log units, dBm and dBmNorm) are made linear when
+		// they are converted to it.
+
+		/// <summary>
+		/// The factor between a value in decibel and the exponent (to base 10)
+		/// of the corresponding linear value
+		/// </summary>
+		private const double DecibelToExponent = 0.1;
 
 		/// <summary>
 		/// Convert the numeric value from the previous unit to the current one
@@ -23,12 +31,18 @@
 		public override double ConvertValueTo(Double value, Unit previousUnit,
 			double excitationWavelength)
 		{
-			// Only log units are undone, with 10^value; any other unit is passed through with its
-			// value unchanged and no error.
+			// Log units are undone with 10^value, dBm and dBmNorm with 10^(value / 10); any other
+			// unit is passed through with its value unchanged and no error.
 			if (previousUnit.Equals(this))
 				return value;
 			if (logUnit == previousUnit)
 				return Math.Pow(10, value);
+			if (previousUnit == dBm ||
+			    previousUnit == dBmNorm)
+			{
+				// Power unit
+				return Math.Pow(10, value * DecibelToExponent);
+			}
 
 			// Unsupported conversion - we just return the same value
 			return value;
@@ -53,6 +67,10 @@
 		/// Convert the spectrum values from the current unit to the new unit
 		/// (the new unit is usually obtained in another manner)
 		/// </summary>
+		/// <remarks>
+		/// Spectra in a log unit, dBm or dBmNorm are converted to linear values.
+		/// Spectra in any other unit keep their data and only change their label.
+		/// </remarks>
 		/// <param name="spectrum">The spectrum to convert</param>
 		protected override void ConvertSpectrumTo(SpectrumStruct spectrum)
 		{
@@ -69,19 +87,19 @@
 				if (spectrum.YAxisUnit == logUnit)
 				{
 					// One of the Log Units
-					LibraryMath math = new LibraryMath();
-					if (math.PowSpectrum(spectrum, 10).Failure)
-					{
-						throw new ConversionException(this, spectrum);
-					}
-					// After undoing the log the tag is set to 0, which is the ToInt value of this
-					// unit.
-					spectrum.YAxisUnit = noUnit;
+					UndoLogarithm(spectrum, 10);
+				}
+				else if (spectrum.YAxisUnit == dBm ||
+				         spectrum.YAxisUnit == dBmNorm)
+				{
+					// Power unit: 10^(value / 10) equals (10^0.1)^value, so one power
+					// operation with an adapted base is enough.
+					UndoLogarithm(spectrum, Math.Pow(10, DecibelToExponent));
 				}
 				else
 				{
-					// Any other unit is relabelled without converting the data, so the values stay
-					// in the old scale.
+					// A unit without a known conversion is relabelled without converting the
+					// data, so the values stay in the old scale.
 					spectrum.YAxisUnit = (Int32) this;
 				}
 			}
@@ -111,7 +129,8 @@
 			         function.OutputUnit == dBmNorm)
 			{
 				// Power unit
-				function.function = new Pow10(new Multiplication(function.function, new Scalar(0.1)));
+				function.function = new Pow10(new Multiplication(function.function,
+					new Scalar(DecibelToExponent)));
 				function.OutputUnit = Copy();
 			}
 			else
@@ -159,5 +178,23 @@
 		{
 			return "No unit";
 		}
+
+		/// <summary>
+		/// Replace the logarithmic values of the spectrum by their linear values
+		/// and mark the spectrum as having no unit
+		/// </summary>
+		/// <param name="spectrum">The spectrum to convert</param>
+		/// <param name="logBase">The base which is raised to the power of each value</param>
+		private void UndoLogarithm(SpectrumStruct spectrum, double logBase)
+		{
+			LibraryMath math = new LibraryMath();
+			if (math.PowSpectrum(spectrum, logBase).Failure)
+			{
+				throw new ConversionException(this, spectrum);
+			}
+			// After undoing the log the tag is set to 0, which is the ToInt value of this
+			// unit.
+			spectrum.YAxisUnit = noUnit;
+		}
 	}
 }
